LongParameterListSmell.AddParameter accepts any integer, including negative numbers, and stores it without complaint. A negative parameter count cannot come from a real method, so such a value shows a fault in whatever produced it. It should fail at once, with a message naming the finding and the bad value, rather than sitting in the parameter list until it is shown or saved.

AddParameter just calls parameters.Add(count) and returns. Its summary says counts are appended as given and that MinParameters and MaxParameters are not touched. The field is a public ArrayList that the serializer writes out, so whatever goes in stays there, and later readers find it. The scanner feeds the method from md.Parameters.Count, which is never negative. A negative value can only come from a bug in a scanner or in some later code that builds findings by hand. Today nothing notices it. The number is stored and written out, and any trouble appears much later, far from where the bad value came in.

The fix is to check the argument where it enters. If count is below zero, AddParameter throws an ArgumentOutOfRangeException. It passes "count" as the parameter name, the bad value as actualValue, and a message that includes the finding's Name, so the exception says which method's finding went wrong. Zero is still allowed, because a method with no parameters is a legal count. I do not clamp the value to zero or skip it quietly. That would hide the same bug the check is meant to expose, and it would make the stored list disagree with what the caller asked for. I also leave the public parameters field unguarded. The serializer reads it back directly, and changing that field would change the stored format.

Name may still be null when AddParameter is called, if a scanner sets it afterwards. String.Format turns a null argument into an empty string, so building the message cannot fail in a different way. The exception type lives in System, and the file currently imports only System.Collections and Mono.Cecil. So I add using System; next to them, instead of writing the fully qualified name once. The summary comment also has to change. "Appended as given" is no longer quite true, so it should say that negative counts are rejected.

Two examples show the behaviour. With AddParameter(3), today and afterwards, the list gains a 3 and nothing else happens. With AddParameter(-1) on a finding whose Name is "Foo", today the list gains -1 silently. Afterwards, the call throws ArgumentOutOfRangeException with ActualValue -1, ParamName "count", and a message starting "Parameter count for 'Foo' must not be negative.", and the list is left as it was. Other callers that pass real counts see no change. Compare, MinParameters and MaxParameters are not affected.

A test should check that AddParameter(0) and AddParameter(5) append those values in order. It should also check that AddParameter(-1) throws ArgumentOutOfRangeException with ParamName "count" and ActualValue -1, and that Parameters.Count is the same after the failed call as before it.

@@ -7,6 +7,7 @@
  * the other two. All data is in public fields, which the scanners fill directly.
  */
 namespace NosePrintsScanner {
+	using System;
 	using System.Collections;
 	using Mono.Cecil;
 
@@ -89,9 +90,14 @@
 
 		/// <summary>
 		/// Counts are appended as given. MinParameters and MaxParameters are not updated here, and
-		/// Compare looks at MaxParameters alone.
+		/// Compare looks at MaxParameters alone. A negative count cannot come from a real method
+		/// signature, so it is rejected with an ArgumentOutOfRangeException naming this finding
+		/// instead of being stored in the parameter list.
 		/// </summary>
 		public void AddParameter(int count) {
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, String.Format(
+					"Parameter count for '{0}' must not be negative.", Name));
 			parameters.Add(count);
 		}
 
